The run tests only clean up on their happy path. Every test that starts a run stops it with a final Stop click. If an assertion fails before that click, the form keeps running passes against the stub server. It keeps writing under the Down and Up folders while the next test resets and runs, so a single failure can cascade into unrelated ones.

The explorer test has a similar leak. It prepends its fake folder to PATH for the rest of the process.

Each test should leave no running form and no changed PATH behind, whether it passes or fails.

The class sets state up in its constructor by calling Reset, but it has no teardown. Every test that puts a form into a run depends on its own last lines to end that run. StartRefusesMissingOrSameFoldersAndNoAlbumsThenRuns ends with Click(form, "btnStop") followed by a WaitFor on IsStopped. The download and upload pass tests do the same after many asserts. StopWaitsForPassesThenResetsButtonsAndPendingCounts stops the run only as part of what it checks. ServerRefusalDuringRunStopsItAndShowsMessage and CloseWhileRunningAsksThenStopsAndCloses rely on the program stopping or closing the run itself. In the folder-check, download, upload and close tests the stop sits after asserts that can throw. An xUnit assert that fails throws, and nothing after it runs.

Take UploadPassPutsMatchingFilesToStorageMovesThemAndReportsTooLarge as an example. The first WaitFor waits for the upload count of row 1 to reach 1 and the error list to reach 1. If that wait returns false, Assert.True throws. runStatus stays at 1 and the form keeps its timer and its passes. The next test begins with Reset, which probably clears the stub data and the folders. A pass from the previous form can then upload files the new test put into Up, download into the new Down, or raise messages that end up in the new test's Msgs. The second failure then points somewhere far from the real cause.

StartRefusedByServerShowsItsMessage has the same gap, though it is less obvious. It expects the server to refuse the start after SignInElsewhere. If the refusal does not come, the click really starts a run. The Msgs assertion then fails and that run is never stopped.

The explorer test has a separate leak of process state. It sets PATH to the fake bin folder, a ':' and the previous PATH, and never puts the old value back. After one run, every later process start in the test process looks in Root's bin folder first. Running the test again in the same process adds another copy of that entry. Reset probably recreates Root, so the fake script may vanish while the entry stays. Any later test that creates a bin folder under Root would then shadow real programs without knowing it.

Both problems have the same root: nothing runs after a test regardless of its outcome. In xUnit that hook is the test class implementing IDisposable. A new instance is built for every test, and Dispose is called after each test whether it passed or failed. That fits better than wrapping each test body in try and finally. A try block would require re-indenting the whole body of the download and upload tests and repeating the same stop logic in seven places. It would also break the plain top-to-bottom reading these tests currently have.

Dispose cannot find the forms on its own, because Start, StartRun and StartReady return them to the test and keep no list this class can reach. So I add a small Track method that adds a form to a list field and returns the same form. It can then wrap the existing calls in place: frmMain form = Track(StartRun("a1")). No declaration or later use of form changes, and every current assertion reads exactly as before. Only forms that can end up running need to be tracked. Those are the ones from StartRun, the StartReady form in the refusal test, and the Start(Login()) form that starts a run at the end of the folder checks.

The first form in the download pass test is already disposed explicitly before StartRun, so only the second assignment needs Track. The forms in the error list and sound toggle tests never start a run, so I leave them alone. The first form in the chosen-folders test is the same. Tracking them would add places without guarding against any run.

For each tracked form, Dispose first skips the form if it is already disposed. CloseWhileRunningAsksThenStopsAndCloses ends with WaitFor on form.IsDisposed, so on its normal path that form is gone by the time teardown runs. If runStatus is not 0, Dispose clicks btnStop the same way the tests do. It then waits until the form is either disposed or IsStopped. The disposed case matters because a Close that was already answered Yes may finish while Dispose is waiting. Finally, Dispose disposes the form on the UI thread, checking IsDisposed again inside the Ui call. That avoids a race between the two checks.

I deliberately do not assert anything in Dispose. If the stop in teardown times out after a test has already failed, an exception from Dispose would add a second failure that buries the first. The form is disposed either way, which probably also ends its timer. On a passing test nothing changes. runStatus is already 0 after the test's own Stop click, so teardown only disposes the form.

The Stop click can add a message to the captured list. In StopWaits that is "修图助手正在处理中，处理完成后会自动停止！". Dispose runs after every assertion of the test, so these messages cannot affect any check. Clicking btnStop does not consult Answer, so the Yes or No left behind by the close test does not matter here.

For PATH, the explorer test stores the current value in a savedPath field right before it prepends the fake folder. It then builds the new value from that saved string instead of reading the variable a second time. Dispose restores PATH only when savedPath is not null, so other tests never touch the variable. I rewrite the comment above those lines to say that Dispose puts PATH back, and I also track that test's form. The list needs System.Collections.Generic, so the import is part of the change.

For the upload example, a failing first wait now leaves teardown to find runStatus 1, click btnStop, wait for Start to show again and dispose the form. The next test begins with no live form. For the explorer test, PATH after the test now equals what it was before, instead of Root's bin folder, a ':' and that value.

To confirm the teardown, I can make the first WaitFor in the upload test fail on purpose. The test that follows should then pass. After a full run, PATH should also no longer start with Root's bin folder. The existing assertions stay as they are. Dispose adds behaviour only after them, so no check is loosened and none moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -17,11 +18,61 @@
 
 namespace RetouchHelper.Tests
 {
-    public class RunTests
+    public class RunTests : IDisposable
     {
+        /// <summary>
+        /// Forms a test has opened through Track. Dispose stops any run still going on them and
+        /// closes them, so a test that fails before its own Stop click does not leave passes
+        /// hitting the stub and writing under Down and Up while the next test runs.
+        /// </summary>
+        private readonly List<frmMain> forms = new List<frmMain>();
+
+        /// <summary>
+        /// PATH as it was before the test changed it, or null when the test left PATH alone.
+        /// </summary>
+        private string savedPath;
+
         public RunTests()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. Forms that closed themselves are
+        /// skipped. The wait for a stop is not asserted, because a failure here would hide the
+        /// test's own failure; the form is disposed either way.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (frmMain form in forms)
+            {
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
+                if (Get<int>(form, "runStatus") != 0)
+                {
+                    Click(form, "btnStop");
+                    WaitFor(() => form.IsDisposed || IsStopped(form));
+                }
+                Ui(() => { if (!form.IsDisposed) { form.Dispose(); } });
+            }
+            forms.Clear();
+            if (savedPath != null)
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                savedPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a form for Dispose and hands it back, so it can wrap Start, StartReady or
+        /// StartRun in place.
+        /// </summary>
+        private frmMain Track(frmMain form)
+        {
+            forms.Add(form);
+            return form;
         }
 
         /// <summary>
@@ -69,12 +120,14 @@
             Directory.CreateDirectory(bin);
             // A fake explorer.exe shell script writes its first argument to opened.txt. It is put
             // first on PATH with a ':' separator and made executable with chmod, so the form's
-            // launch of explorer is recorded instead of opening a window.
+            // launch of explorer is recorded instead of opening a window. The old PATH is kept in
+            // savedPath and put back by Dispose, so later tests never find the fake first.
             File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$1\" > " + record + "\n");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            savedPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + savedPath);
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
             CommonUtil.SaveConfig(new CommonConfig() { UploadPath = Up });
-            frmMain form = Start(Login());
+            frmMain form = Track(Start(Login()));
 
             Call(form, "lblUploadPath_Click", null, null);
             // The process runs apart from the test, so the record file is polled for up to 5
@@ -86,7 +139,8 @@
         [Fact]
         public void StartRefusesMissingOrSameFoldersAndNoAlbumsThenRuns()
         {
-            frmMain form = Start(Login());
+            // The form ends up running, so it is tracked for Dispose in case a check fails first.
+            frmMain form = Track(Start(Login()));
             Click(form, "btnStart");
             // Config is saved between clicks, and each Start click is expected to check the
             // current folders. Same-named folders give the second refusal.
@@ -113,7 +167,8 @@
         [Fact]
         public void StartRefusedByServerShowsItsMessage()
         {
-            frmMain form = StartReady("a1");
+            // Tracked because the click starts a real run if the server does not refuse it.
+            frmMain form = Track(StartReady("a1"));
             // Signing in again with the same account is expected to end the form's session, so the
             // next server call is refused.
             SignInElsewhere();
@@ -145,7 +200,7 @@
             // is left.
             CommonUtil.SaveAlbumSetting(new AlbumSetting() { AlbumID = "a1", PhotographerIDs = "", IsHasRetouch = true, IsHasDisplay = true, PhotoStyle = 2, IsShootFolder = true });
             Ui(() => form.Dispose());
-            form = StartRun("a1", "a2");
+            form = Track(StartRun("a1", "a2"));
 
             // Rows follow the order the albums were added, so row 0 is a1 and row 1 is a2. Two a1
             // photos in both kinds give the count of 4.
@@ -190,7 +245,7 @@
             File.WriteAllBytes(Path.Combine(Up, "X9999_a004_up.jpg"), photo);
             File.WriteAllBytes(Path.Combine(Up, "A1001_ax_up.jpg"), photo);
             // a2 is added first, so A1001 is row 1 here.
-            frmMain form = StartRun("a2", "a1");
+            frmMain form = Track(StartRun("a2", "a1"));
 
             Assert.True(WaitFor(() => (int)Cell(form, 1, "AlbumUploadQty") == 1 && Errors(form).Length == 1));
             Assert.True(File.Exists(Path.Combine(Up, "已上传", "A1001_婚礼", "A1001_a001_up.jpg")));
@@ -227,7 +282,7 @@
         [Fact]
         public void ServerRefusalDuringRunStopsItAndShowsMessage()
         {
-            frmMain form = StartRun("a1");
+            frmMain form = Track(StartRun("a1"));
             SignInElsewhere();
             Assert.True(WaitFor(() => IsStopped(form)));
             Assert.Equal(new[] { "您的账号已在其他地方登录或登录已失效，请重新登录！" }, Msgs());
@@ -236,7 +291,7 @@
         [Fact]
         public void StopWaitsForPassesThenResetsButtonsAndPendingCounts()
         {
-            frmMain form = StartRun("a1");
+            frmMain form = Track(StartRun("a1"));
             // The sleep lets a pass start, so Stop is expected to report that it will stop once
             // processing finishes instead of stopping at once.
             Thread.Sleep(500);
@@ -250,7 +305,7 @@
         [Fact]
         public void CloseWhileRunningAsksThenStopsAndCloses()
         {
-            frmMain form = StartRun("a1");
+            frmMain form = Track(StartRun("a1"));
             Answer = DialogResult.No;
             // With the answer No, the close is refused and the run keeps going.
             Ui(() => form.Close());
